Every column property on the Key entity carries its own handwritten copy of the same assignment rule: write when the value differs or was never assigned, then raise the set and changed flags and lower the null flag. Nine copies mean that one mistyped flag name would quietly break change tracking for a single column, and any adjustment to the rule has to be made nine times. Please have the rule stated once and followed by all nine properties. Property names, types, attributes, flag behaviour and the treatment of repeated or default values must stay exactly as they are.

The setters for KeyId, KeyCode, KeyName, KeyTypeId, KeyQty, AgendaId, PerId, IsActive and RecId all have the same body. Each compares its value field with the incoming value, checks whether its set flag is still false, and if either condition holds it raises the set and changed flags, lowers the null flag and stores the value. Nothing differs between them except the column name inside the identifiers and the type of the value.

The cost is not only length. Each setter mentions its column's identifiers six times across four related fields, and three of those fields are plain booleans. If someone adds a column by copying a block and forgets to rename one flag, the result still compiles. The wrong column would then be marked changed, or the right one would never be, and nothing in the setter itself would give that away. Nine near-identical blocks are also tedious to compare by eye.

So I want the rule in one place and the setters reduced to saying which fields it applies to. A private static generic method, AssignColumn, fits: it takes the value field and the three flags by reference, plus the new value. Static is right because the method needs nothing from the instance beyond what it is handed, and private keeps it out of the entity's public surface. I place it directly after the constructor, ahead of the properties that call it.

The condition reads more easily the other way round. Today the block runs when the values differ or the column was never set. The method returns early when the column is set and the values are equal, which is the exact negation, and otherwise falls through to the four assignments. Those keep their present order: set flag, changed flag, null flag, value. None of them can throw, so the order is not observable, but there is no reason to disturb it.

The one real subtlety is the comparison. A generic method cannot apply the != operator to an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic namespace imported. I have to be sure it agrees with != for every type involved, and there are only five: int, string, int?, bool and Guid. For int and bool the agreement is plain, since both simply compare values.

For string, the default comparer ends up in the ordinal content comparison that the string operator also performs, and it copes with null on either side. An equal string from another source therefore still does not count as a change. For int?, the comparer treats two nulls as equal and a null and a number as different, just like the lifted operator. For Guid it compares the full 128-bit value. No column gains or loses a write because of the switch.

Take KeyId on a fresh instance, which holds -1 with its set flag false. Assigning -1 today makes _keyId != value false, but !_isKeyIdSet is true, so the write happens and the changed flag goes up. In the new form isSet is false, the early return is skipped and the same four assignments run. The column ends up holding -1, set, changed and not null in both cases.

Now assign 5 twice to that property. The first call writes under either form. On the second, the present condition has both halves false, while the new one finds isSet true and 5 equal to 5, so it returns. If the changed flag was lowered between the two calls, it stays lowered both ways. That matters because the flag presumably decides which columns are saved, so a spurious change would not be harmless.

PerId deserves its own check because null is a legal value there. Assigning null for the first time goes through, since the set flag is false, and it lowers the null flag even though the stored value is null. That looks odd, but the existing comment states it as known behaviour, with SetPerIdNull as the only way to raise the flag. I keep it exactly so; tidying it would be a change of behaviour rather than a removal of duplication.

I considered going further and bundling a column's value and flags into one small generic type, which would shrink the declarations as well. I decide against it. The class is marked serializable, so its private fields form part of any stored binary form, and the base class may well look the flags up by name. Keeping every field under its present name and type avoids both risks, and passing by reference lets me share the logic without touching the storage.

Another option would be one helper per type, which would allow != to remain. That would need five nearly identical methods for nine properties, so the duplication would only move. Passing the comparison result in as an argument would also work, but then every setter would still spell out half of the rule. The generic method with the default comparer is the smallest form that really states the rule once.

What remains possible is passing the flags in the wrong order, as three of the arguments are booleans by reference. I keep one order everywhere, namely value field, new value, set, changed, null, so each call reads alike and a slip stands out on a single line. The method's summary also says that all references must belong to the same column. That is a smaller risk than the one carried by the repeated blocks.

Some comments inside the setters describe the old wording. The KeyId one talks about running the block, and the KeyCode and RecId ones explain what != does, while PerId's speaks of a lifted comparison. Those need rephrasing in terms of equality and writing, keeping the facts they record. The IsActive comment, about the first assignment of false still marking the column changed, remains true as it stands, so I leave it alone.

A test should go through all nine properties, since the remaining danger is a mismatched field in one call. For each, assigning a value should read back that value and leave the other properties as they were. The changed flags are private, so checking them probably has to go through whatever the base class offers, which still has to be checked. The cases worth pinning are a first assignment of the default value, a repeated equal value after the changed flag is lowered, and null assigned to PerId and KeyCode.

@@ -8,6 +8,7 @@
  * to the base class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -68,6 +69,24 @@
 		/// </summary>
 		public Key() : base("Key") { }
 
+		/// <summary>
+		/// Stores a new value for one column and updates its flags. Does nothing when the column
+		/// has been assigned before and already holds an equal value. The field and the three
+		/// flags must all belong to the same column.
+		/// </summary>
+		private static void AssignColumn<T>(ref T field, T value, ref bool isSet, ref bool isChanged, ref bool isNull)
+		{
+			if ( isSet && EqualityComparer<T>.Default.Equals(field, value) )
+			{
+				return;
+			}
+
+			isSet = true;
+			isChanged = true;
+			isNull = false;
+			field = value;
+		}
+
 #region Properties
 		[DbField("KeyId", IsPrimaryKey=true, IsIdentity=true, IsRequired=true)]
 		public int KeyId
@@ -78,16 +97,10 @@
 			}
 			set 
 			{
-				// On a fresh instance holding -1, assigning -1 still runs the block because the
-				// set flag is false. Assigning 5 twice in a row runs it only once, and the second
+				// On a fresh instance holding -1, assigning -1 still counts as a write because the
+				// set flag is false. Assigning 5 twice in a row writes only once, and the second
 				// call leaves the changed flag as it was.
-				if ( _keyId != value || !_isKeyIdSet )
-				{
-					_isKeyIdSet = true;
-					_isKeyIdChanged = true;
-					_isKeyIdNull = false;
-					_keyId = value;
-				}
+				AssignColumn(ref _keyId, value, ref _isKeyIdSet, ref _isKeyIdChanged, ref _isKeyIdNull);
 			}
 		}
 
@@ -109,15 +122,9 @@
 			}
 			set 
 			{
-				// String != compares content, so an equal string from another source is not
+				// Strings are compared by content, so an equal string from another source is not
 				// treated as a change.
-				if ( _keyCode != value || !_isKeyCodeSet )
-				{
-					_isKeyCodeSet = true;
-					_isKeyCodeChanged = true;
-					_isKeyCodeNull = false;
-					_keyCode = value;
-				}
+				AssignColumn(ref _keyCode, value, ref _isKeyCodeSet, ref _isKeyCodeChanged, ref _isKeyCodeNull);
 			}
 		}
 
@@ -151,13 +158,7 @@
 			}
 			set 
 			{
-				if ( _keyName != value || !_isKeyNameSet )
-				{
-					_isKeyNameSet = true;
-					_isKeyNameChanged = true;
-					_isKeyNameNull = false;
-					_keyName = value;
-				}
+				AssignColumn(ref _keyName, value, ref _isKeyNameSet, ref _isKeyNameChanged, ref _isKeyNameNull);
 			}
 		}
 
@@ -175,13 +176,7 @@
 			}
 			set 
 			{
-				if ( _keyTypeId != value || !_isKeyTypeIdSet )
-				{
-					_isKeyTypeIdSet = true;
-					_isKeyTypeIdChanged = true;
-					_isKeyTypeIdNull = false;
-					_keyTypeId = value;
-				}
+				AssignColumn(ref _keyTypeId, value, ref _isKeyTypeIdSet, ref _isKeyTypeIdChanged, ref _isKeyTypeIdNull);
 			}
 		}
 
@@ -199,13 +194,7 @@
 			}
 			set 
 			{
-				if ( _keyQty != value || !_isKeyQtySet )
-				{
-					_isKeyQtySet = true;
-					_isKeyQtyChanged = true;
-					_isKeyQtyNull = false;
-					_keyQty = value;
-				}
+				AssignColumn(ref _keyQty, value, ref _isKeyQtySet, ref _isKeyQtyChanged, ref _isKeyQtyNull);
 			}
 		}
 
@@ -223,13 +212,7 @@
 			}
 			set 
 			{
-				if ( _agendaId != value || !_isAgendaIdSet )
-				{
-					_isAgendaIdSet = true;
-					_isAgendaIdChanged = true;
-					_isAgendaIdNull = false;
-					_agendaId = value;
-				}
+				AssignColumn(ref _agendaId, value, ref _isAgendaIdSet, ref _isAgendaIdChanged, ref _isAgendaIdNull);
 			}
 		}
 
@@ -247,15 +230,9 @@
 			}
 			set 
 			{
-				// The comparison is lifted over int?, so null equals null. Assigning null through
+				// The default comparer for int? treats null as equal to null. Assigning null through
 				// this setter clears the null flag; only SetPerIdNull raises it.
-				if ( _perId != value || !_isPerIdSet )
-				{
-					_isPerIdSet = true;
-					_isPerIdChanged = true;
-					_isPerIdNull = false;
-					_perId = value;
-				}
+				AssignColumn(ref _perId, value, ref _isPerIdSet, ref _isPerIdChanged, ref _isPerIdNull);
 			}
 		}
 
@@ -287,13 +264,7 @@
 			{
 				// A new instance holds false, but the first assignment of false still marks
 				// IsActive changed because the set flag is false.
-				if ( _isActive != value || !_isIsActiveSet )
-				{
-					_isIsActiveSet = true;
-					_isIsActiveChanged = true;
-					_isIsActiveNull = false;
-					_isActive = value;
-				}
+				AssignColumn(ref _isActive, value, ref _isIsActiveSet, ref _isIsActiveChanged, ref _isIsActiveNull);
 			}
 		}
 
@@ -311,14 +282,8 @@
 			}
 			set 
 			{
-				// Guid != compares the 128-bit value, not the reference.
-				if ( _recId != value || !_isRecIdSet )
-				{
-					_isRecIdSet = true;
-					_isRecIdChanged = true;
-					_isRecIdNull = false;
-					_recId = value;
-				}
+				// Guids are compared by their 128-bit value.
+				AssignColumn(ref _recId, value, ref _isRecIdSet, ref _isRecIdChanged, ref _isRecIdNull);
 			}
 		}
 
